When the basics panel stays open across a death and respawn, or is opened before a local player exists, it can keep showing texts drawn for the previous player. If the new player's level, trophy count and unarmed skill happen to match, nothing redraws until one of them changes. The panel should always describe the current player, without extra redraws while that player stays the same.

Refresh decides whether to draw by comparing the floored level, the trophy count, the floored unarmed skill and the configuration version with those of the last draw. Nothing in that comparison says whose numbers they are. After a respawn or a character change Player.m_localPlayer is probably a new object, yet equal numbers make the method return before RefreshTexts(player, level) runs. The texts then stay those of the old player. The shared NumberSheet also feeds the hover details of the links, and it probably still works from the player given to it at the last draw, which may be destroyed by now.

Show(true) usually hides this, because it forces a redraw. But that forced call passes the same guard as any other: if the local player is null at that moment, Refresh returns and the request is gone. The later Refresh() from the tab that owns the panel carries no force, so it relies on the four numbers alone. Anything outside them that changed in the meantime stays stale.

Take a last draw at level 30 with 5 trophies, unarmed 14.2 and configuration version 3. A new player object arrives with level 30, 5 trophies and unarmed 14.7 under the same version. The present condition compares 30 with 30, 5 with 5, 14 with 14 and 3 with 3, so an unforced call returns without drawing. With the player as a further key, that first call draws, stores the new object, and the next call with the same values returns early again. If the same player only goes from 14.2 to 14.9, both versions skip the draw, so the flooring keeps its purpose.

I considered remembering a dropped forced request in a flag and honouring it once a player exists. That covers opening without a player, but not a panel that simply stays open through a respawn, where nobody asks for force. Comparing the player object covers both, because whoever appears after a null local player should be a different object from the one last drawn. Forcing every call would also be correct, but it would defeat the comparison. Unity's own equality suits this: before the first draw the remembered player is null and a live player differs from it, and a destroyed player differs from a live one too. The remembered reference belongs with the other keys, written just before the draw.

While no local player exists, the panel keeps its last texts, as it does now; I leave that alone. The comments that list or count the keys need to follow, and the one at the guard should say what happens to a forced call without a player. A test should pin down that a second player with equal numbers triggers one draw and no more, that opening without a player is followed by a draw on the first unforced call once one exists, and that an unchanged player with unchanged numbers still draws nothing.

@@ -2,8 +2,9 @@
  * Builds a scrollable rules panel with one row per topic, each an icon beside a rich text body,
  * and keeps those texts current. Rows are built once in the constructor and the panel starts
  * hidden, so Refresh does nothing until Show(true) has made it visible. Refresh redraws only when
- * the floored level, trophy count, floored unarmed skill or configuration version changed since
- * the last draw, or when forced. Bodies come from localized templates rendered through one shared
+ * the local player object, floored level, trophy count, floored unarmed skill or configuration
+ * version changed since the last draw, or when forced. Without a local player nothing is drawn.
+ * Bodies come from localized templates rendered through one shared
  * NumberSheet, except the cap topic, whose ladder is assembled here. Icons are fetched from
  * ObjectDB on demand.
  */
@@ -39,6 +40,11 @@
         /// One sheet renders every topic and also feeds the hover detail of each row's links.
         /// </summary>
         private readonly NumberSheet _sheet = new NumberSheet();
+        /// <summary>
+        /// The player the texts were last drawn for. A respawn or another character brings a new
+        /// object, which must be drawn even when all the numbers below are equal.
+        /// </summary>
+        private Player _shownPlayer;
         private int _shownLevel = -1;
         /// <summary>
         /// A trophy count can never be -1, so the first unforced Refresh always draws.
@@ -139,8 +145,8 @@
         public void Show(bool show)
         {
             if (_root.activeSelf != show) { _root.SetActive(show); }
-            // Opening always forces a redraw, so values changed by anything outside the four
-            // cached keys still show up.
+            // Opening always forces a redraw, so values changed by anything outside the cached
+            // keys still show up.
             if (show) { Refresh(true); }
         }
 
@@ -148,18 +154,22 @@
         {
             Player player = Player.m_localPlayer;
             // While hidden the cached keys stay as they were, so the forced refresh on the next
-            // Show catches up.
+            // Show catches up. Without a local player even a forced call is dropped; the player
+            // who appears afterwards is another object and so draws on the next call.
             if (!IsShown || player == null) { return; }
             int level = Mathf.FloorToInt(Nd.NdBridge.Level(player));
             int trophies = player.m_trophies.Count;
             int unarmed = Mathf.FloorToInt(Nd.NdBridge.SkillLevel(player, Skills.SkillType.Unarmed));
-            // Keys are floored, so unarmed skill going from 14.2 to 14.9 draws nothing and
+            // Number keys are floored, so unarmed skill going from 14.2 to 14.9 draws nothing and
             // reaching 15 redraws.
-            if (!force && level == _shownLevel && trophies == _shownTrophies && unarmed == _shownUnarmed
-                && _shownConfig == Nd.NdEvents.ConfigVersion)
+            bool sameNumbers = level == _shownLevel && trophies == _shownTrophies
+                && unarmed == _shownUnarmed && _shownConfig == Nd.NdEvents.ConfigVersion;
+            // Equal numbers only count for the player they were drawn for.
+            if (!force && player == _shownPlayer && sameNumbers)
             {
                 return;
             }
+            _shownPlayer = player;
             _shownUnarmed = unarmed;
             _shownLevel = level;
             _shownTrophies = trophies;
